The mission switch that drives the Chapter2 story dialogue repeats the same three-line "play the range or bring the menus back" branch in nearly every case. Missions that only show a range of lines are copied case by case. Adding a mission means copying that branch again. A mission number past the last scripted one falls through silently. When that happens on a non-start call, the selector has already been told to stop and nothing restarts it. The dialogue-only missions should be easy to extend. Any mission without dialogue should still return the player to normal play with menus and selector active.

verdialogos does two jobs in one switch. It sets the start and the end of a range in the Chapter2 file through actual and maximo. Then, in most cases, it repeats the same decision: a non-start call plays the range, a start call plays it only while the static inicio is still true, and otherwise iniciarNormal runs at once. That decision is written as "if(!ini)pedirDialogos();else if(inicio) pedirDialogos();else iniciarNormal();" and it appears once for each of those missions. Missions 5, 6, 9, 10, 11, 13, 14 and 15 contain nothing else. Each only assigns a pair of numbers and repeats the branch.

This causes two problems. The first is upkeep. Adding a mission or moving a range means copying the branch yet again, and a typo in one copy would go unnoticed. The second is the fall-through. No default exists, so a mission number outside the listed cases does nothing, and the comment above the switch says so. For a start call that is already doubtful, because nothing sends the selector its iniciar(true) and nothing sets cambiarPersonaje.comenzar. For a non-start call it is a real gap. Before its switch, verdialogos sends iniciar(false) to the selector when ini is false. If no case matches, no matching iniciar(true) ever follows, and the selector stays off.

I want one table for the missions that only play dialogue, plus one helper for the shared decision. The cases that have side effects stay as they are and call the helper for their last step. The table is a static readonly int[,] called rangosMision, with one row per mission: the mission number, then actual, then maximo. The helper, mostrarRango, takes the two bounds and the ini flag, assigns actual and maximo, and then either calls pedirDialogos when "!ini || inicio" holds or calls iniciarNormal. That condition says the same thing as the old nested else-if: the range plays when ini is false, and it also plays when ini is true and inicio is true. Only ini true with inicio false reaches iniciarNormal.

Another option is to keep every case and only replace the duplicated branch with a call to the helper. That removes the repetition but keeps a case label for every pure-dialogue mission. A new mission of that kind would still need a new case instead of one new row. Another option is a table that covers every mission, including the ones with side effects. Missions 2, 4 and 8, and the cases around them that save the mission, reset positions or load scenes such as animacion1 and animacion4, do not fit a row of three numbers, so forcing them in would make the table awkward. The split I choose matches the code as it stands: pure rows go in the table, and special cases keep a case label and end with a call to the helper.

The lookup sits in a new default section at the end of the switch. It loops over the rows of rangosMision and compares column 0 with areaPropiedades.mision. On a match it calls mostrarRango with columns 1 and 2 and stops looking. If nothing matches, it calls iniciarNormal. Every mission from 0 through 15 is either an explicit case or a row, so the fallback only fires for numbers outside that span. The inner break leaves the for loop, and the break after the loop leaves the switch. The local bool encontrado and the loop index do not clash with anything else declared in the switch block, such as the menuControl local.

The three mixed cases shrink. Mission 2 still saves itself with grabarMision and then calls mostrarRango(10,13,ini). The bounds are now assigned after the save and not before it. grabarMision takes only the mission number, so it probably never reads actual or maximo, and the order should not matter. Mission 4 keeps its three posicionActual resets exactly as written, including the one line indented with spaces, and then calls mostrarRango(13,19,ini). In mission 8, the branch where the kill and crystal thresholds are not met collapses to mostrarRango(25,31,ini). The branch where they are met is untouched and still advances the mission and plays lines 31 to 33.

Take mission 9 at a scene start with inicio already false. Today the case sets actual to 31 and maximo to 34, sees ini true and inicio false, and calls iniciarNormal. With the table, the default section finds the row {9,31,34}, mostrarRango sets the same bounds, and "!ini || inicio" is false, so iniciarNormal runs. The outcome is identical, and the fields hold the same values as before. With inicio still true, both versions call pedirDialogos with actual 31, show line 31 and leave actual at 32.

Now take mission 16 on a non-start call. Today the selector receives iniciar(false), no case matches, and the method returns. The menus, the dialogue panel and the selector stay as they were, and the selector does not restart. With the new code, the default section finds no row and calls iniciarNormal. That activates every entry of menus, hides dialogos, sets cambiarPersonaje.comenzar because 16 is above 3, shows element again, and sends iniciar(true) to the selector. Neither of the checks for mission 2 or 11 in iniciarNormal applies. A start call for mission 16 reaches the same fallback. inicio is not cleared on this path, because only the end of a range in pedirDialogos clears it.

There are some edge cases. Mission 11 comes from the table now. It still ends its range in pedirDialogos, which calls iniciarNormal, which still saves mission 12 and loads animacion4, so that chain is unchanged. Missions 5 and 6 share the range 21 to 24, and 9 and 10 share 31 to 34. Each keeps its own row, so the table states the mapping explicitly. A negative mission number would also hit the fallback, and iniciarNormal would take its "3 or below" path and broadcast activarTienda(false). pedirMisionActual probably never returns such a value, but the fallback is harmless if it does.

The comment above the switch, which says that a mission without a case changes nothing, becomes false and has to be rewritten. The new wording says that special missions keep their own case, the rest are looked up in rangosMision, and a mission found in neither still gets the menus back through iniciarNormal. The helper carries the description of the shared decision in its summary, so the rule is documented once and no longer needs to be read out of copies. The header comment still holds: each pedirDialogos call shows one line, and iniciarNormal brings the menus back when the range ends.

Nothing that callers depend on changes. verdialogos, verdialogo, iniciarNormal, the statics inicio and count, and the character methods keep their names and signatures. The story tests reset controlMisiones1.inicio and build a chapter at mission 0 or 1. Both of those missions keep their explicit cases, so after the range at mission 0 ends, inicio is still false. The new helper is a public virtual method, like the rest of the class, so a subclass could adjust the shared decision in one place.

A test should fix the new fallback. Building the chapter at a mission above 15 should leave every menu active, the dialogue panel inactive and cambiarPersonaje.comenzar true, whether ini is true or false. A second case should build a table mission, for example 13 with inicio true, and check that the panel receives line 41 of Chapter2. The same mission with inicio false should go straight to the menus. Together these tests check that the table rows and the helper reproduce the old per-case behaviour.

@@ -45,6 +45,21 @@
 	[System.NonSerialized]
 	public static bool inicio= true;
 	
+	/// <summary>
+	/// Chapter2 ranges for missions that only play dialogue: each row is {mision, actual, maximo}.
+	/// Missions with side effects keep their own case in verdialogos.
+	/// </summary>
+	static readonly int[,] rangosMision= new int[,]{
+		{5,21,24},
+		{6,21,24},
+		{9,31,34},
+		{10,31,34},
+		{11,39,41},
+		{13,41,45},
+		{14,45,47},
+		{15,47,49}
+	};
+	
 	
 	public  virtual void Awake ()
 	{
@@ -89,8 +104,9 @@
 			selector.SendMessage("iniciar",false,SendMessageOptions.DontRequireReceiver);
 		
 		
-		// A mission number with no case changes nothing here, so neither dialogue nor
-		// iniciarNormal runs.
+		// Missions with side effects keep their own case. The rest are looked up in rangosMision,
+		// and a mission found in neither plays no dialogue but still brings the menus back through
+		// iniciarNormal.
 		switch(areaPropiedades.mision){
 			
 			case 0:
@@ -137,11 +153,8 @@
 			case 2:
 			// Finishing mission 2's range is handled in iniciarNormal, which advances to mission 3
 			// and loads animacion1.
-			actual=10; maximo=13;
-			
 			areaPropiedades.grabarMision(areaPropiedades.mision);
-			if(!ini)pedirDialogos();else if(inicio) pedirDialogos();else
-			iniciarNormal();
+			mostrarRango(10,13,ini);
 			break;
 			
 			case 3:
@@ -155,24 +168,10 @@
 			break;
 			
 			case 4:
-			actual=13; maximo=19;
             areaPropiedades.posicionActual[areaPropiedades.selector]=1;
 			areaPropiedades.posicionActual[0]=0;
 			areaPropiedades.posicionActual[1]=1;
-			if(!ini)pedirDialogos();else if(inicio) pedirDialogos();else
-			iniciarNormal();
-			break;
-			
-			case 5:
-			actual=21; maximo=24;
-			if(!ini)pedirDialogos();else if(inicio) pedirDialogos();else
-			iniciarNormal();
-			break;
-			
-			case 6:
-			actual=21; maximo=24;
-			if(!ini)pedirDialogos();else if(inicio) pedirDialogos();else
-			iniciarNormal();
+			mostrarRango(13,19,ini);
 			break;
 			
 			
@@ -191,31 +190,7 @@
 				actual=31; maximo=34;
 				pedirDialogos();
 			}
-			else{actual=25; maximo=31;
-				if(!ini)pedirDialogos();
-				else if(inicio) pedirDialogos();
-				else
-				iniciarNormal();
-			}
-			break;
-			
-			case 9:
-			actual=31; maximo=34;
-			
-			if(!ini)pedirDialogos();else if(inicio) pedirDialogos();else
-			iniciarNormal();
-			break;	
-			
-			case 10:
-			actual=31; maximo=34;
-			if(!ini)pedirDialogos();else if(inicio) pedirDialogos();else
-			iniciarNormal();
-			break;
-			
-			case 11:
-			actual=39; maximo=41;
-			if(!ini)pedirDialogos();else if(inicio) pedirDialogos();else
-			iniciarNormal();
+			else mostrarRango(25,31,ini);
 			break;
 			case 12:
 			// Same as mission 3, but loads animacion4 without touching positions.
@@ -223,29 +198,33 @@
 			Application.LoadLevel("animacion4");
 			break;
 			
-			case 13:
-			actual=41; maximo=45;
-			if(!ini)pedirDialogos();else if(inicio) pedirDialogos();else
-			iniciarNormal();
-			break;
-			
-			case 14:
-			actual=45; maximo=47;
-			
-			if(!ini)pedirDialogos();else if(inicio) pedirDialogos();else
-			iniciarNormal();
-			break;
-			
-			case 15:
-			actual=47; maximo=49;
-			if(!ini)pedirDialogos();else if(inicio) pedirDialogos();else
-			iniciarNormal();
-			
-			break;
-			
-			
-		}
-		
+			default:
+			// Missions listed in rangosMision play their range with the shared pattern. Any other
+			// mission has no dialogue, so the menus and the selector come back at once.
+			bool encontrado=false;
+			for(int i=0; i<rangosMision.GetLength(0); i++){
+				if(rangosMision[i,0]==areaPropiedades.mision){
+					mostrarRango(rangosMision[i,1], rangosMision[i,2], ini);
+					encontrado=true;
+					break;
+				}
+			}
+			if(!encontrado) iniciarNormal();
+			break;
+		}
+		
+	}
+	
+	
+	/// <summary>
+	/// Shared pattern: sets the range, then a non-start call or a first entry (inicio true) plays
+	/// it; otherwise the menus come back at once.
+	/// </summary>
+	public  virtual  void mostrarRango(int desde, int hasta, bool ini)
+	{
+		actual=desde; maximo=hasta;
+		if(!ini || inicio) pedirDialogos();
+		else iniciarNormal();
 	}
 
 
